The schedule service does avoidable work on calls that clients can repeat often. Removing configuration elements by service name builds its debug text even when debug logging is off, and removing tasks boxes values for log lines nobody will see. Updating one task allocates helper objects just to learn whether the id exists. Bulk adds and statistics reads grow their result lists step by step although the length is usually known. We want these paths to cost less per call and per task, with the same results, ordering, exceptions and log texts as today.

I start from what these operations do besides forwarding to the engine. The service is a thin layer, so whatever it allocates or formats on its own account is pure overhead. The header says that AddTasks and RemoveTasksByDevices loop over the single-item methods, which means that a small cost in one of those methods is paid once for every task in a bulk call.

The clearest waste is in RemoveServerItConfEltByServiceName. It calls string.Format and hands the finished string to s_logger.Debug. The logger can only decide afterwards whether the level is on, so with debug off the text is built and thrown away. With serviceName "svc", deviceId "d1" and clientId "c1", the present lines always create "RemoveServerItConfEltByServiceName::ServiceName=svc::DeviceId=d1::ClientId=c1". Under the new lines that string exists only when s_logger.IsDebugEnabled is true, and then it is character for character the same.

RemoveTask is milder. DebugFormat checks the level itself before it formats, so no text is built, but taskId is a ulong passed as an object, and the boxing happens before the call. RemoveTasksByDevices calls RemoveTask for each task it finds, so removing 200 tasks boxes 200 ids with debug off. A check of IsDebugEnabled around the line brings that to none, and the bulk loop benefits without being touched.

I could turn the string.Format call into a DebugFormat call instead of guarding it, since that is also lazy. I prefer the guard because it leaves the message object a plain string, so any appender or filter sees what it sees today. It also gives the affected places one shape. I do not want to guard debug lines whose arguments are only strings: DebugFormat already defers their formatting and nothing is boxed, so a guard there would add noise for practically no gain.

The count line in RemoveTasksByDevices needs more care. The comment above it says that when the lookup returns null, tasks.Count throws and the catch makes the result false. If I put the whole line behind the guard, that read would vanish with debug off. The loop would then throw on the null instead, so the result would still be false, but the comment would be wrong and the failure point would depend on the log level. I therefore read tasks.Count into a local first and guard only the logging. The null case then behaves the same at every level.

UpdateTask is the next cost. It fetches the tasks with m_engine.BrowseTasks() and runs Where followed by FirstOrDefault to see whether the id is there. That needs a closure for taskId, a delegate and an iterator object per call, plus a delegate invocation for each task examined. The found task is never used except for the null test, so the question is really a yes or no one.

I replace that with a small private helper that walks the list and returns true at the first matching id. A plain foreach over the IList interface would not be an honest improvement, because it boxes the enumerator and makes interface calls for every element. So the helper first tests whether the source is a List<TaskBase> and, if it is, iterates it through the concrete type, whose enumerator is a struct. Anything else takes the general loop. Whether BrowseTasks really returns a List<TaskBase> still has to be checked; it probably does, and if not, the result is still right.

An indexed for loop would be just as cheap, but I decide against it. A list's enumerator notices when the list is modified during the walk and throws, whereas an index loop could silently skip a task that moved. Keeping foreach in both branches preserves that detection. I also keep the exception for a null list: Where throws ArgumentNullException for a parameter called source, so the helper names its parameter source and throws the same thing.

Take tasks with ids 3, 5 and 9. UpdateTask for 5 tests 3 and then 5 today, through a delegate, and then calls the engine's UpdateTask; the new loop tests the same two ids directly and makes the same call. For id 7 both versions test all three, find nothing and return false without calling the engine's UpdateTask. What remains is the cost of BrowseTasks itself. Dropping the presence check would avoid that, but then the result for an unknown id would rest on how the engine treats it, so I leave the check in place.

The last cost is list growth. AddTasks and GetTasksStatistic both start with an empty list and let it expand. On the usual growth pattern, 100 items pass through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 elements on the way. If the source can report 100 at the start, one array of 100 slots is enough and nothing is copied.

For this I add a second private helper that creates the list from the source's count. It takes the source as an object and looks for the non-generic ICollection, which arrays and List both implement. That way I need not assume the declared type of TaskList, and AddTasks keeps accepting any IEnumerable<TaskConfig>. A lazy sequence has no count, and I do not want to enumerate it twice to get one, so it falls back to an ordinary empty list that grows as now. A null sequence gets an empty list too, and the foreach over it then throws as it does today.

In GetTasksStatistic I read m_engine.ScheduleTasks.TaskList once into a local and use it both for sizing and for the loop. The property is still read a single time per call, and both uses concern the same object. If the number of tasks changes between the count and the loop, the capacity is merely a little off; it never decides how many statistics are returned. The result remains a List<TaskStatistic>, so what goes to the client has the same type and order.

Nothing changes for callers. Public signatures stay as they are, and the host application, which creates a Schedule and calls Start(true) on it, is unaffected. The System.Linq import has no further use once the lookup is a loop, and System.Collections takes its place for ICollection. I also extend the header comment, because the guards and the sizing are conventions that someone adding an operation should know about.

Tests should pin behaviour rather than speed. UpdateTask should return false for an absent id and pass a present one on to the engine. AddTasks should return the same ids in the same order for an array, a list and a lazily produced sequence, and should still throw for null. With debug on, a memory appender should collect exactly today's texts from the removal operations; with debug off it should collect none of them, while RemoveTasksByDevices still gives false when the lookup returns null.

@@ -4,10 +4,14 @@
  * not null and forward to it, returning 0, false or null if it is. AddTasks and
  * RemoveTasksByDevices loop over the single-item methods, so each item gets the same handling and
  * logging. The statistics operations read TaskStats directly from the engine's current task list.
+ *
+ * The operations add as little work of their own as possible: debug entries that need a boxed
+ * value or a string built beforehand are prepared only when the debug level is on, and result
+ * lists get their final size at once when the source knows its length.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using System.ServiceModel;
 using Rennetix.ScheduleWCFSidesItf;
@@ -63,7 +67,12 @@
         public bool RemoveTask(ulong taskId)
         {
             bool res = false;
-            s_logger.DebugFormat("TaskID={0}", taskId);
+            // RemoveTasksByDevices comes through here once per task: without the check, each id
+            // would be boxed even with the debug level off.
+            if (s_logger.IsDebugEnabled)
+            {
+                s_logger.DebugFormat("TaskID={0}", taskId);
+            }
             if (m_engine != null)
             {
                 res = m_engine.RemoveTask(taskId);
@@ -75,8 +84,12 @@
         public bool RemoveServerItConfEltByServiceName(string serviceName, string deviceId, string clientId)
         {
             bool res = false;
-            s_logger.Debug(string.Format("RemoveServerItConfEltByServiceName::ServiceName={0}::DeviceId={1}::ClientId={2}"
-                , serviceName, deviceId, clientId));
+            // string.Format runs before Debug can look at the level, so the level is checked here.
+            if (s_logger.IsDebugEnabled)
+            {
+                s_logger.Debug(string.Format("RemoveServerItConfEltByServiceName::ServiceName={0}::DeviceId={1}::ClientId={2}"
+                    , serviceName, deviceId, clientId));
+            }
             if (m_engine != null)
             {
                 res = m_engine.RemoveServerItConfEltByServiceName(serviceName, deviceId, clientId);
@@ -91,9 +104,7 @@
 
             // Confirms the task exists before updating; for example, taskId 7 absent from the list
             // returns false without calling UpdateTask on the engine.
-            IList<TaskBase> tasks = m_engine.BrowseTasks();
-            TaskBase task = tasks.Where(p => p.Id == taskId).FirstOrDefault();
-            if (task != null)
+            if (ContainsTask(m_engine.BrowseTasks(), taskId))
             {
                 res = m_engine.UpdateTask(taskId, condition);
             }
@@ -152,7 +163,7 @@
         /// </summary>
         public IEnumerable<ulong> AddTasks(IEnumerable<TaskConfig> tasks)
         {
-            List<ulong> ids = new List<ulong>();
+            List<ulong> ids = CreateListFor<ulong>(tasks);
             foreach (var task in tasks)
             {
                 ids.Add(AddTask(task.Trigger, task.Action));
@@ -171,7 +182,12 @@
                     // Uses the public wrappers, so each removal is logged. If the lookup returns
                     // null, tasks.Count throws and the catch makes the result false.
                     var tasks = BrowseTasksByDevices(deviceId, clientId);
-                    s_logger.DebugFormat("Tasks count={0}", tasks.Count);
+                    // Read outside the level check, so a null lookup fails here at every level.
+                    int count = tasks.Count;
+                    if (s_logger.IsDebugEnabled)
+                    {
+                        s_logger.DebugFormat("Tasks count={0}", count);
+                    }
                     foreach (var task in tasks)
                     {
                         RemoveTask(task.Id);
@@ -194,10 +210,12 @@
 
         public IEnumerable<TaskStatistic> GetTasksStatistic()
         {
-            IList<TaskStatistic> result = new List<TaskStatistic>();
+            // Read once, so that the sizing and the loop use the same list.
+            var tasks = m_engine.ScheduleTasks.TaskList;
+            IList<TaskStatistic> result = CreateListFor<TaskStatistic>(tasks);
 
             // One statistic per task, in task-list order.
-            foreach (var task in m_engine.ScheduleTasks.TaskList)
+            foreach (var task in tasks)
             {
                 result.Add(task.TaskStats);
             }
@@ -220,6 +238,66 @@
         public AlarmDefinitions GetSoftwareAlarmsServices()
         {
             return Alarms.GetInstance().GetSoftAlarmsServices();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a task with the given id is in the list, stopping at the first match.
+        /// </summary>
+        private static bool ContainsTask(IList<TaskBase> source, ulong taskId)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Through the concrete type, foreach uses the struct enumerator of List: nothing is
+            // allocated and no interface call is made per task. A modification of the list during
+            // the walk is still detected, which an index loop would not do.
+            List<TaskBase> list = source as List<TaskBase>;
+            if (list != null)
+            {
+                foreach (TaskBase task in list)
+                {
+                    if (task.Id == taskId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            foreach (TaskBase task in source)
+            {
+                if (task.Id == taskId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an empty list meant to receive one item per element of the source.
+        /// </summary>
+        /// <remarks>
+        /// The count is only a sizing hint. A source that cannot tell its length without being
+        /// enumerated, or a null one, gives a list that grows as items are added.
+        /// </remarks>
+        private static List<T> CreateListFor<T>(object source)
+        {
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                return new List<T>(collection.Count);
+            }
+
+            return new List<T>();
         }
 
         #endregion
